Both date columns of the technical failure view are read without any indication of whether they hold UTC or local time. Every consumer has to know this and set it by hand, and a later time zone conversion silently treats the value as local. Whoever registers this mapping should be able to state once whether the stored dates are UTC or local. Rows should then carry that kind, and dates used as filters should be brought to the same time base before comparison. Registrations that state nothing must behave exactly as they do today.

The mapping ties DateCreation to fechaCreacion with the SQL type smalldatetime, and DateModification to fechaModificacion with datetime. Neither SQL type stores an offset or any marker of time base. The fluent calls give a store type and a column name and stop there, so a value that comes back is a DateTime whose Kind is Unspecified.

That is harmless as long as nobody converts the value, but DateTime has an awkward rule for Unspecified. ToUniversalTime assumes the value is local, while ToLocalTime assumes it is UTC. The same row can therefore shift in either direction depending on which method a consumer calls, and nothing fails to warn about it. The knowledge of what the view holds belongs with the mapping, because this is the place that already describes the two columns.

I do not know from the mapping which time base the view really uses, so I must not pick one. What I can do is let the registration say it. The class has no constructor today, so a constructor that takes a DateTimeKind is a natural fit, with Unspecified meaning that nothing is claimed. I also need to declare the parameterless constructor explicitly, because C# stops supplying one as soon as another constructor exists. The principal context registers this configuration with no arguments, and that call has to keep compiling and keep producing the same model.

For the mechanism I prefer an EF Core value converter on the two properties. It runs wherever EF Core materialises the column, including a projection that selects only the date, and it needs nothing from the entity class. Placing the logic in entity setters would spread it to another type and would miss projections that never build the entity. Changing the SQL types to one that carries an offset is not an option either, since this class only describes a view that already exists and does not own its columns.

A converter has two directions. On reading, DateTime.SpecifyKind is the right call, because it changes the label and leaves the clock value alone. On the way to the database, the entity is keyless and bound to a view, so no rows are saved through it. The direction still matters for values compared with these columns in a query, because EF Core normally applies the column's converter to such constants and parameters.

For those filter values I want to honour the kind they already carry. If the view is declared as UTC, a Local value goes through ToUniversalTime, while a Utc value is already right. If the view is declared as local, a Utc value goes through ToLocalTime and a Local value passes. An Unspecified value passes unchanged in both cases: guessing a base for it would bring back the very ambiguity I am trying to remove, and a caller who writes a plain date most likely means it in the terms of the column.

Take a stored fechaModificacion of 2024-03-01 15:00 that is really UTC, read on a machine six hours behind UTC. Today the property holds 15:00 with Kind Unspecified, and calling ToUniversalTime on it gives 21:00, six hours wrong. With the mapping declared as UTC the property holds 15:00 with Kind Utc, ToUniversalTime leaves it at 15:00, and ToLocalTime gives 09:00.

Now take a filter on the same machine that asks for rows modified since 2024-03-01 09:00 with Kind Local. Today the value goes out as 09:00 and is compared with UTC clock values, so it lets in six hours of rows too many. With the mapping declared as UTC it goes out as 15:00. A filter of 09:00 with Kind Unspecified still goes out as 09:00, which is what it does now.

When the kind is Unspecified I want no converter at all, not one that returns its input. Skipping the call keeps the model for the existing registration the same as it is now, so there is nothing to reason about in the generated SQL or in the way rows are read. A small helper that switches on the configured kind expresses this directly: it acts for Utc and Local and does nothing otherwise. Because it does nothing otherwise, an integer cast to a DateTimeKind that does not exist would be ignored silently, so the constructor rejects undefined values with an ArgumentOutOfRangeException.

The helper can take the non-generic PropertyBuilder. That avoids depending on whether the entity declares its dates as DateTime or as nullable DateTime, which still has to be checked but does not alter the design: EF Core accepts a converter written for DateTime on a nullable property and passes nulls by it. Calling builder.Property a second time for the same member returns a builder for the same property, so the store type and column name set just before stay in force. The converter's provider type is DateTime as well, so smalldatetime and datetime remain valid store types.

Some limits deserve to be known. Local means the zone of the machine running the program, so declaring the view as local is only right when that zone matches the one that wrote the data. Around a clock change a local time can be ambiguous, and no label can repair that. An expression such as DateTime.Now written inside a query is probably translated to a server function and not sent as a parameter, in which case no conversion touches it. EF Core also normally caches the model per context type, so the kind is a choice made when the model is built and not something to vary per query.

The opening comment says only that the two date columns get explicit SQL types. That becomes incomplete once a kind can be stated, so it needs a sentence on the option and on what happens without it. The new code also needs the System namespace for DateTime and the value conversion namespace for the converter. I import System explicitly because I cannot be sure that the project enables implicit usings.

Tests should build a model with the parameterless constructor and check that neither date property has a value converter. With Utc and with Local, both properties should have one, and running the converter should show that reading keeps the clock value and sets the kind. On the outgoing side, the opposite kind should be converted, while the matching kind and Unspecified should pass unchanged; comparing with ToUniversalTime and ToLocalTime keeps those checks independent of the machine's zone. A last case should cover an undefined kind being refused.

@@ -2,16 +2,48 @@
  * Maps a read-only entity onto a SQL view for EF Core. When the model is built, Configure receives
  * the builder for that entity. It marks the entity as keyless, binds it to the view, and ties each
  * property to its column. Text columns get a maximum length and non-Unicode storage, and the two
- * date columns get explicit SQL types.
+ * date columns get explicit SQL types. Whoever registers the mapping can also state whether the
+ * stored dates are UTC or local; if nothing is stated, they are read without a kind.
  */
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using CYDEVEX.DataBase.Repository.Entities;
+using System;
 
 namespace CYDEVEX.DataBase.Repository.Configurations;
 
 public class ViewOrtReportTechnicalFailureBaseConfiguration : IEntityTypeConfiguration<ViewOrtReportTechnicalFailureBase>
 {
+    // Time base of the dates stored in the view. Unspecified means that nothing is claimed.
+    private readonly DateTimeKind _dateKind;
+
+    /// <summary>
+    /// Maps the view without stating a time base, so its dates are read with no kind.
+    /// </summary>
+    public ViewOrtReportTechnicalFailureBaseConfiguration()
+        : this(DateTimeKind.Unspecified)
+    {
+    }
+
+    /// <summary>
+    /// Maps the view and states the time base of its two date columns.
+    /// </summary>
+    /// <param name="dateKind">
+    /// Utc or Local to mark the dates that are read and to align the dates used as filters;
+    /// Unspecified to leave both untouched.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The kind is not a defined value.</exception>
+    public ViewOrtReportTechnicalFailureBaseConfiguration(DateTimeKind dateKind)
+    {
+        if (!Enum.IsDefined(typeof(DateTimeKind), dateKind))
+        {
+            throw new ArgumentOutOfRangeException(nameof(dateKind), dateKind, "Unknown date kind.");
+        }
+
+        _dateKind = dateKind;
+    }
+
     public void Configure(EntityTypeBuilder<ViewOrtReportTechnicalFailureBase> builder)
     {
         // Without a key, EF Core tracks no instances and cannot insert, update or delete them
@@ -40,6 +72,10 @@
                .HasColumnType("datetime")
                .HasColumnName("fechaModificacion");
 
+        // Neither SQL type records a time base, so the stated kind is applied to both columns.
+        ApplyDateKind(builder.Property(e => e.DateCreation));
+        ApplyDateKind(builder.Property(e => e.DateModification));
+
         builder.Property(e => e.Eid)
                .HasMaxLength(50)
                .IsUnicode(false)
@@ -131,4 +167,37 @@
                .IsUnicode(false)
                .HasColumnName("uid");
     }
+
+    // Reading only labels the value and keeps its clock time. The other direction serves the dates
+    // compared with the column in a query, since no rows are saved through this entity. With an
+    // Unspecified kind the property gets no converter at all.
+    private void ApplyDateKind(PropertyBuilder property)
+    {
+        switch (_dateKind)
+        {
+            case DateTimeKind.Utc:
+                property.HasConversion(new ValueConverter<DateTime, DateTime>(
+                    value => ToStoredUtc(value),
+                    value => DateTime.SpecifyKind(value, DateTimeKind.Utc)));
+                break;
+
+            case DateTimeKind.Local:
+                property.HasConversion(new ValueConverter<DateTime, DateTime>(
+                    value => ToStoredLocal(value),
+                    value => DateTime.SpecifyKind(value, DateTimeKind.Local)));
+                break;
+        }
+    }
+
+    // ToUniversalTime would treat an Unspecified value as local, so only Local values are converted.
+    private static DateTime ToStoredUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+    }
+
+    // ToLocalTime would treat an Unspecified value as UTC, so only Utc values are converted.
+    private static DateTime ToStoredLocal(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+    }
 }
